When a VoIP message cannot be decoded, the lost-packet count goes wrong without any sign of it. An RTP frame that arrived but could not be read leaves a hole in the sequence numbers, so the next readable frame reports it as lost. A dequeue that could not be read is skipped, so the next one is judged against an older target delay and may add a loss. Decode failures should not be counted as network loss, while packets that are really missing around an unreadable frame must still be counted. Streams that decode cleanly must report exactly what they do today.

Both message handlers wrap their whole body in a check on TryDecodeMessage and have no branch for failure. When decoding fails, nothing happens at all: no count changes, and the remembered values stay as they were. That looks harmless, but this class works by comparing each message with the one before it, so ignoring a message silently changes what the next one is compared with.

The RTP side shows it most clearly. The handler keeps the last sequence number, expects the next frame to be one higher, and treats any positive distance as dropped packets. A frame info message that cannot be decoded still tells us that a frame arrived; only its number is unknown. Because the handler leaves no trace of it, the next good frame sees a gap that includes the frame we did receive.

Take a last number of 100, then one unreadable frame, then 102. Today expected is 101, the gap is 1, OnPacketLost(1) runs, and the delivery that follows sends out a run of one lost packet. Nothing was lost on the network. With the change, expected becomes 102, the sequence matches, and no loss is added.

The dequeue side has the same flaw in a milder form. A Success adds a loss when the target delay grew since the previous dequeue, as the summary on the handler table says. If the previous dequeue was unreadable, lastTargetDelay still holds the value from the one before that. With delays of 20, unreadable, then a Success at 40, the present code sees 40 against 20 and counts a loss, although the actual previous delay is unknown and may well have been 40 already.

For RTP I count the unreadable frames seen since the last known sequence number and move the expected number forward by that many. This fits the arithmetic already there: expected is the last number plus one plus the count, cast to ushort, and the signed gap is worked out as before. I prefer this to computing the old gap and subtracting the count from it, because subtraction needs a clamp at zero and behaves badly once the raw distance passes the range of a short.

The obvious alternative is to clear lastSequenceNumber on a failure, so that the next frame starts afresh. That would stop the false loss, but it would also hide real ones. With 100, one unreadable frame, then 105, four numbers are missing from the readable stream and one of them is probably the frame that did arrive. Clearing reports nothing; the present code reports 4; moving the expectation to 102 gives a gap of 3, which is the best estimate available.

For the dequeue I do choose to clear. There is no arithmetic that recovers an unread delay, and the class already has a meaning for a missing one: a null lastTargetDelay means there is nothing to compare with, as for the first dequeue. Setting it to null on a failure makes the next Success behave like the first. The cost is that a real growth across an unreadable dequeue is missed, and I accept that, since the rule is defined against the previous dequeue and not against some earlier one.

An unreadable frame does not count as a delivery either. A delivery passes the pending count on with a timestamp, and I would not rely on the content of a message that failed to decode. Losses already pending stay pending until the next readable delivery, which is also what happens today. The only thing that moves on a failed frame is the new count.

Rollover needs care because the expected number can now jump by more than one. With a last number of 65534, one unreadable frame and then 0, the sum is 65536, and the existing cast wraps it to 0, so the frame matches. Under the present lines the expected number is 65535, the signed gap is 1, and a loss is counted. The comment beside the gap calculation gives an example that now holds only when no unreadable frames came in between, so I say so there.

Repeated and reordered frames remain safe. If the unreadable frame was itself a repeat of 100 and the next readable one is 101, expected is 102 and the signed gap is -1, which the gap check ignores just as it ignores other negative distances. The worst outcome of a wrong guess is one loss too few in a stretch where the data was unreadable, which I find better than inventing losses.

The count has to go back to zero whenever a readable frame is stored, including after a negative gap, since from then on the distance is measured from that frame. I also zero it where the call domain discards the sequence number. Strictly, the next readable frame would discard it anyway because there is no number to compare with, but leaving a stale count beside a null number would invite a mistake later. For the same reason, unreadable frames that arrive before the first readable one have no effect.

In both handlers I put the failure case first with an early return. Each now does something specific on failure, and the reason for it belongs next to the check and not in an else at the far end of the method. The decoded path keeps its order: the dequeue handler runs before the delay is stored, and the sequence number is stored before the delivery is reported. The comments at the top of the file and on the handler table also need to mention unreadable messages, or they would describe only part of the rule.

For a stream where everything decodes, the count is always zero, so expected is the last number plus one as now, and lastTargetDelay always holds the previous delay. The visible difference is confined to captures with decode failures, where fewer losses are reported. Anyone comparing old and new results on such captures should expect totals to drop by roughly the number of unreadable frames, plus some dequeue losses.

Tests should pin the sequence 100, unreadable, 102 giving no report, and 100, unreadable, 105 giving a run of 3. A wrap case with 65534, unreadable, 0 should also report nothing, and 100, 105 with no failure should still give 4. On the dequeue side, delays of 20, unreadable, then Success at 40 should add nothing, while 20 then 40 still adds one. One more case worth having is an unreadable frame, a call-domain reset and then two consecutive readable frames, which should yield no loss.

@@ -4,6 +4,9 @@
  * A delivery from either source passes the pending count to Create and zeroes it. A call-domain
  * element that is out of context or not IP-enabled discards the pending count and the remembered
  * sequence number.
+ * A message that cannot be decoded is neither a loss nor a delivery. An undecodable RTP frame did
+ * arrive, so it accounts for one number in the next sequence gap. An undecodable dequeue leaves
+ * the next one with no target delay to compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,20 @@
         /// stale number.
         /// </summary>
         private ushort? lastSequenceNumber;
+        /// <summary>
+        /// RTP frames that arrived after <see cref="lastSequenceNumber"/> but could not be decoded.
+        /// Their numbers are unknown, yet they must not be mistaken for lost packets.
+        /// </summary>
+        private int undecodableFrameCount;
+        /// <summary>
+        /// Null until a dequeue is decoded, and again after one that could not be decoded.
+        /// </summary>
         private int? lastTargetDelay;
 
         /// <summary>
         /// States not listed do nothing. Success adds a loss only when the target delay grew since
         /// the previous dequeue: 40 after 20 counts, but 20 after 40 does not, and neither does the
-        /// first dequeue.
+        /// first dequeue or the first one after an undecodable dequeue.
         /// </summary>
         private static readonly Dictionary<DequeueState, Action<VoipCombinedLostPacketsComposer, QualcommImsQdjDequeue>> DequeueStateHandlers = new Dictionary<DequeueState, Action<VoipCombinedLostPacketsComposer, QualcommImsQdjDequeue>>
         {
@@ -72,50 +83,62 @@
 
         private void OnQualcommImsQdjDequeue(QualcommImsQdjDequeue msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                Action<VoipCombinedLostPacketsComposer, QualcommImsQdjDequeue> handler;
-                if (DequeueStateHandlers.TryGetValue(msg.DequeueState, out handler))
-                {
-                    handler(this, msg);
-                }
-                // Stored after the handler runs, so the Success check compares against the
-                // previous dequeue; unmapped states also update it.
-                lastTargetDelay = (int)msg.TargetDelay;
+                // The target delay of this dequeue is unknown. Keeping the older value would make
+                // the next Success look like growth since the previous dequeue when it may not be.
+                lastTargetDelay = null;
+                return;
             }
+
+            Action<VoipCombinedLostPacketsComposer, QualcommImsQdjDequeue> handler;
+            if (DequeueStateHandlers.TryGetValue(msg.DequeueState, out handler))
+            {
+                handler(this, msg);
+            }
+            // Stored after the handler runs, so the Success check compares against the
+            // previous dequeue; unmapped states also update it.
+            lastTargetDelay = (int)msg.TargetDelay;
         }
 
         private void OnQualcommQuavilorImsStackRtpRxFrameInfoMessage(QualcommQuavilorImsStackRtpRxFrameInfoMessage msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                // Count how many packets were dropped last time.
-                var sequence = msg.RtpSequenceNumber;
-                if (lastSequenceNumber != null)
+                // The frame arrived, only its number is unknown. Remember it so that the next
+                // decoded frame does not report it as lost. Pending losses stay pending.
+                undecodableFrameCount++;
+                return;
+            }
+
+            // Count how many packets were dropped last time.
+            var sequence = msg.RtpSequenceNumber;
+            if (lastSequenceNumber != null)
+            {
+                // Each undecodable frame is assumed to have used up one sequence number.
+                // The cast wraps 65535 + 1 to 0, so rollover is not mistaken for a gap.
+                var expected = (ushort)(lastSequenceNumber.Value + 1 + undecodableFrameCount);
+                if (sequence != expected)
                 {
-                    // The cast wraps 65535 + 1 to 0, so rollover is not mistaken for a gap.
-                    var expected = (ushort)(lastSequenceNumber.Value + 1);
-                    if (sequence != expected)
+                    // Casting to short gives a signed distance across rollover: last 65533
+                    // then 1, with no undecodable frame between them, gives expected 65534 and
+                    // gap 3. A repeated or reordered frame gives a negative gap and is ignored.
+                    var gap = (short)(sequence - expected);
+                    if (gap > 0)
                     {
-                        // Casting to short gives a signed distance across rollover: last 65533
-                        // then 1 gives expected 65534 and gap 3. A repeated or reordered frame
-                        // gives a negative gap and is ignored.
-                        var gap = (short)(sequence - expected);
-                        if (gap > 0)
-                        {
-                            OnPacketLost(gap);
-                        }
+                        OnPacketLost(gap);
                     }
                 }
-                // Stored even when the gap was negative, so later frames are measured from this
-                // one.
-                lastSequenceNumber = sequence;
+            }
+            // Stored even when the gap was negative, so later frames are measured from this
+            // one.
+            lastSequenceNumber = sequence;
+            undecodableFrameCount = 0;
 
-                // We don't know exactly where the flow control dropped the frame,
-                // but we can at least estimate by assuming all the drops happened
-                // just before the next frame that was passed.
-                OnSuccessfulDelivery(msg.UtcTime);
-            }
+            // We don't know exactly where the flow control dropped the frame,
+            // but we can at least estimate by assuming all the drops happened
+            // just before the next frame that was passed.
+            OnSuccessfulDelivery(msg.UtcTime);
         }
 
         private void OnSuccessfulDelivery(UtcTime utcTime)
@@ -143,6 +166,7 @@
                 // New context so that we won't have to worry about handling
                 // the transition between a packet counter reset.
                 lastSequenceNumber = null;
+                undecodableFrameCount = 0;
             }
         }
     }
